A robot forgets its enemy as soon as a check finds it out of sight. It then heads for the nearest living enemy, often someone else, so ducking behind a corner shakes off even the best robot.

A robot should go to where it last knew the enemy to be and search around there for a while, longer at higher levels, before falling back to the nearest enemy. If it sees that enemy again during the search, it should need only half its usual reaction time. Death or the end of a round should wipe its target and the search.

The weakness sits in how Search treats a target it can no longer see. Today a single condition covers two different events: the target has died, or it is alive but out of sight. Both set target to null and seenTime to float.MaxValue, and nothing about the enemy survives. When Update finds no target it calls Walk, which by its own comment heads for the nearest living enemy. That may be the same one, but the robot has no reason to prefer it.

In play, stepping behind a crate ends the fight. The robot may turn its back on the player it was just shooting at and stroll toward somebody else. The same happens to a robot that is shot from a place it cannot see into: it locks onto the shooter, and the next Search discards the lock. Level makes no difference to this, since the three values near the top of Synch set sight, reaction and aim, and none of them concerns memory.

So the two events need separate answers. A dead target should be forgotten. A living one that slips away should leave a trail: who it was, where it was, and how long the robot stays interested. I keep that as a second reference, quarry, beside target. Leaving target set while the enemy is hidden would be the smaller change, but Update treats a non-null target as something to aim at, turn to and fire on, so the robot would stand still and face a wall. With target null and quarry set, that meaning of target stays as it is.

The place matters as much as the person. I record lastSeen when the robot locks on and again on every frame in which it aims at its target, and the hunt uses only that point. Steering toward the quarry's live position would let the robot track people through walls, and hiding would still be pointless. There is a small inexactness: between two checks, which are SearchGap or half a second apart, the robot goes on aiming at a target that may already be behind cover, so the point can be up to that much too fresh. I accept this, because it matches the delay with which the robot notices the loss.

A stun fits in well. While Time.time is below faintEnd, Update returns before it reaches the aiming part, so lastSeen stays where the enemy stood when the stun began, unless a new lock is made meanwhile. If the enemy has run off by the next check after the stun, the robot goes to the old spot. The exception is a stun so short that no check is due when it ends; then the point is refreshed once or more before the loss is noticed. That is the same half-second inexactness.

The hunt has two stages. First the robot walks to the last known place, with the whole memory time allowed for the trip. Once within SpotRange, 1.5 metres, it moves between random spots within HuntRadius, 8 metres, of that place. I prefer this to stopping and turning on the spot: a new position opens new lines of sight, whereas sight probably does not depend on which way the body faces. Each later spot gets at most three seconds, so one that cannot be reached costs little.

Points have to lie on walkable ground, or arrival may never be recognised. An enemy caught in mid-jump leaves a point in the air, and a random offset can land inside a wall. Both go through NavMesh.SamplePosition with a range of three metres. If nothing is found for the last known place, the raw point is used and the time limit ends the attempt. For later spots I try four candidates and skip those off the mesh or already within reach, then fall back to the last known place. Distance is measured in three dimensions, so standing one floor below a spot does not count as reaching it.

Memory grows with level as 6 plus 2 times the level, in seconds: 8 seconds at level 1 and 16 at level 5. It is set from this.level, which is already raised to at least 1, so a caller passing 0 gets 8 seconds as well. ClientManager's call to Synch(level) needs no change. The field starts at 8, so a robot that has not been given a level behaves like level 1 in this respect.

Take a level 1 robot whose target ducks away at 20.3 seconds, with the next check at 20.5. Under the present lines target becomes null at 20.5 and Walk runs in that same frame, whoever is nearest. Under the new lines quarry holds the enemy, huntPoint is the ground under lastSeen, and huntEnd is 28.5. Hunt returns true until then, so Walk is not called. At 28.5 Hunt clears quarry and returns false, and Walk takes over in that frame. If the check at 20.5 finds another enemy in view, Lock takes that one and drops the trail, so a visible opponent still comes first.

Recognising the hunted enemy should also count for something. The reaction of a level 1 robot is 0.85 seconds. If it sees its quarry again at 24.0, seenTime today becomes 24.0; with the change it becomes 23.575, half a reaction earlier. The firing code probably waits for seenTime plus reaction, which I still have to confirm, so the first shot could come at 24.425 instead of 24.85. The bonus requires that the enemy is actually in sight at that moment, because Lock can also follow from a shot fired out of hiding, and a robot should not be hurried into shooting at a wall.

Respawning needs care. The first test in Update lumps together being dead, being outside a round, and being stunned. If the trail outlived a death, a robot could come back and march to where it was fighting before. Leaving only target in place would be just as bad, since the first check after respawn could turn that stale target into a fresh trail. I therefore split the test: death or no round clears both target and trail, while a stun only stops the robot as it does now. As a result, a robot that respawns with its old enemy in view has to spot it anew and react from the start.

The trail also ends when the quarry dies. Hunt checks this on every frame it runs, so a robot does not search for someone a teammate has just killed. If the quarry object is destroyed, the null comparison covers it. A missing or disabled navigation agent makes Hunt return false and leaves the matter to Walk. Memory keeps running during a stun, which seems fair, since the enemy who threw the flash-bang should gain something from it.

Only one trail is kept. A stack of lost enemies would let a robot return to an older one after a new fight, but the last place would then have to be stored for each, and the oldest trail would usually be stale. Locking onto anyone replaces the trail, which also means that a robot hit from cover goes to look where the shot came from once it loses that shooter.

A test should pin down the fall into hunting: with a living target made invisible by a wall, the robot's destination is near its last position even though another enemy stands closer behind a different wall. It should also check that the destination does not follow the hidden enemy, that Walk resumes after 8 seconds at level 1, that the quarry's death ends the search at once, and that neither target nor trail survives the robot's own death or the end of a round. The halved reaction deserves two cases, one with the enemy in sight and one with it only heard.

@@ -5,14 +5,22 @@
 /// <summary>
 /// A robot's mind in an offline battle. It looks for the nearest enemy it can see (or the one
 /// that shot at it), turns to it, and fires its weapon in bursts; its level sets how far it sees,
-/// how quickly it reacts and how well it aims. Without an enemy in sight it walks toward one.
-/// A flash-bang leaves it stunned for a while.
+/// how quickly it reacts and how well it aims. When its enemy gets out of sight it goes to the
+/// place where it last knew it to be and searches around there; with no such trail it walks
+/// toward the nearest enemy. A flash-bang leaves it stunned for a while.
 /// </summary>
 [RequireComponent(typeof(Warrior))]
 public class Robot : MonoBehaviour
 {
 	const int BlockMask = (1 << 0) | (1 << 20);
 	const float SearchGap = 0.5f;
+
+	// The hunt for a lost enemy, in metres and seconds.
+	const float HuntRadius = 8f;
+	const float SpotRange = 1.5f;
+	const float SpotTime = 3f;
+	const int SpotTries = 4;
+	const float GroundRange = 3f;
 
 	public int level { get; private set; }
 	public int weaponid { get; private set; }
@@ -31,6 +39,14 @@
 	private float nextFire;
 	private Vector3 aimPoint;
 
+	// The enemy that got out of sight, and the trail it left.
+	private Warrior quarry;
+	private float memoryTime = 8f;
+	private Vector3 lastSeen;
+	private Vector3 huntPoint;
+	private float huntEnd;
+	private float spotEnd;
+
 	public Vector3 ViewPosition { get { return warrior.ViewPosition; } }
 
 	public void Awake()
@@ -39,11 +55,12 @@
 	}
 
 	/// <summary>
-	/// Higher levels see farther, react sooner and aim closer.
+	/// Higher levels see farther, react sooner, aim closer and hunt a lost enemy for longer.
 	/// </summary>
 	public void Synch(int level)
 	{
 		this.level = Mathf.Max(1, level);
+		memoryTime = 6f + 2f * this.level;
 		viewRange = 25f + 5f * this.level;
 		reaction = Mathf.Max(0.2f, 1f - 0.15f * this.level);
 		aimError = Mathf.Max(1f, 8f - 1.5f * this.level);
@@ -101,17 +118,48 @@
 		{
 			target = enemy;
 			seenTime = Time.time;
-		}
+			lastSeen = enemy.trans.position;
+			// An enemy it was hunting is no surprise: half the reaction time is enough.
+			if (enemy == quarry && Sees(enemy)) seenTime -= reaction * 0.5f;
+			quarry = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes up the trail of the target, which is alive but out of sight.
+	/// </summary>
+	private void Remember()
+	{
+		quarry = target;
+		target = null;
+		seenTime = float.MaxValue;
+		Ground(lastSeen, out huntPoint);
+		huntEnd = Time.time + memoryTime;
+		spotEnd = huntEnd;
+	}
+
+	private void Forget()
+	{
+		target = null;
+		quarry = null;
+		seenTime = float.MaxValue;
 	}
 
 	public void Update()
 	{
-		if (!warrior.alive || !Status.Rounding || Time.time < faintEnd)
-		{
+		if (!warrior.alive || !Status.Rounding)
+		{
+			Forget();
 			Stop();
 			return;
 		}
 
+		if (Time.time < faintEnd)
+		{
+			Stop();
+			return;
+		}
+
 		if (Time.time >= nextSearch)
 		{
 			nextSearch = Time.time + SearchGap;
@@ -120,11 +168,12 @@
 
 		if (target == null)
 		{
-			Walk();
+			if (!Hunt()) Walk();
 			return;
 		}
 
 		aimPoint = target.BodyPosition;
+		lastSeen = target.trans.position;
 		Stop();
 		Turn(aimPoint - warrior.trans.position);
 		Fire();
@@ -132,12 +181,12 @@
 
 	private void Search()
 	{
-		if (target != null && (!target.alive || !Sees(target)))
-		{
-			target = null;
-			seenTime = float.MaxValue;
-		}
-		if (target != null) return;
+		if (target != null)
+		{
+			if (target.alive && Sees(target)) return;
+			if (target.alive) Remember();
+			else Forget();
+		}
 
 		Warrior nearest = null;
 		float best = viewRange;
@@ -193,7 +242,68 @@
 	}
 
 	/// <summary>
-	/// With nobody in sight the robot heads for the nearest living enemy.
+	/// Goes after the enemy that got out of sight: first to the place where the robot last knew it
+	/// to be, then from spot to spot around there. Returns false when there is nobody to hunt: no
+	/// trail, the enemy died, or the robot's memory ran out.
+	/// </summary>
+	private bool Hunt()
+	{
+		if (quarry == null) return false;
+		if (!quarry.alive || Time.time >= huntEnd)
+		{
+			quarry = null;
+			return false;
+		}
+		NavMeshAgent agent = warrior.navMeshAgent;
+		if (agent == null || !agent.enabled) return false;
+
+		if (Time.time >= spotEnd || Reached(huntPoint))
+		{
+			huntPoint = NextSpot();
+			spotEnd = Time.time + SpotTime;
+		}
+		agent.SetDestination(huntPoint);
+		warrior.Speed = agent.velocity;
+		return true;
+	}
+
+	/// <summary>
+	/// A random walkable spot around the last known place that the robot is not already at; the
+	/// place itself if none turns up.
+	/// </summary>
+	private Vector3 NextSpot()
+	{
+		Vector3 spot;
+		for (int i = 0; i < SpotTries; i++)
+		{
+			Vector2 offset = Random.insideUnitCircle * HuntRadius;
+			if (Ground(lastSeen + new Vector3(offset.x, 0f, offset.y), out spot) && !Reached(spot))
+			{
+				return spot;
+			}
+		}
+		Ground(lastSeen, out spot);
+		return spot;
+	}
+
+	private bool Reached(Vector3 place)
+	{
+		return (place - warrior.trans.position).sqrMagnitude <= SpotRange * SpotRange;
+	}
+
+	/// <summary>
+	/// Finds the walkable point nearest to place; without one, spot is place itself.
+	/// </summary>
+	private static bool Ground(Vector3 place, out Vector3 spot)
+	{
+		NavMeshHit hit;
+		bool found = NavMesh.SamplePosition(place, out hit, GroundRange, -1);
+		spot = found ? hit.position : place;
+		return found;
+	}
+
+	/// <summary>
+	/// With nobody in sight and no trail to follow the robot heads for the nearest living enemy.
 	/// </summary>
 	private void Walk()
 	{
